Saving a subscription through SaveData always clears its stored employee authorizations and writes them back from the list on the item. A caller that only wants to change a price or a name must therefore bring a complete employee list, and any stored authorization missing from it is lost. Let a caller ask SaveData to leave the stored authorizations of an existing subscription as they are. A new subscription should still get the employees on its item, and a deleted one should still lose its links. Callers that do not ask must see no difference.

SaveData works in two steps. It builds an insert, update or delete command according to RowState and runs it, then it starts a second list with Param_AuthEmployee_Delete and, unless the item is deleted, adds one Param_AuthEmployee_Insert per entry in AutharizedEmployees_List. That second list goes to ExecProc on every save. Nothing in the signature, which takes only the object, lets a caller say that the employees are not part of what it wants to save.

The cause is that the list on the item is treated as the whole truth. That is right for a screen where someone edits the authorizations, because delete-then-insert makes the stored set equal to the list. It is wrong for a caller that changes a price and has no opinion about employees. For that caller an incomplete list is indistinguishable from a deliberate removal, and the stored rows follow it.

Take a subscription in state Modified with stored links for E1, E2 and E3, whose list holds only E1 and E2. Today the first batch carries the update, and the second carries the link delete followed by inserts for E1 and E2. E3 is gone although nobody asked to remove it. With the new option set, the same item sends the update command alone, and all three links stay. Without the option it sends exactly the four commands it sends now.

A null list shows the other side of the problem. Today a Modified item with a null AutharizedEmployees_List gets its update executed first, and then the foreach throws while the second batch is being built. The caller sees an exception although the update has already been sent, and RowState stays Modified because the reset comes later. With the option set the list is never read, so the save finishes and the item comes back Unchanged. Without it the exception remains, since a caller who asks for a rewrite has to supply something to write.

I want the choice to be explicit. One tempting alternative is to read a null list as "leave the links alone", but that turns a current exception into a silent decision and does nothing for the partial list, which is the more harmful case. Another is to skip the rewrite whenever RowState is Modified, but then an edit to the employees of a modified subscription would never be stored. Neither the list nor the state carries the caller's intention, so an argument has to.

I make it an overload with a second bool parameter instead of giving the existing method an optional one. The class declares that it implements IDataLayer, and that interface probably requires SaveData with a single object parameter; a method with an extra optional parameter would not satisfy it. The one-argument method stays and passes false. The test code calls SaveData with just the subscription, and that call keeps binding to the same signature and keeps rewriting the links.

The option should not apply blindly to every state. An inserted subscription has just received its code from the procedure, so there are no earlier links to protect, and skipping the rewrite would quietly drop the employees chosen for it. I therefore let an insert write its list whatever the argument says. The option is about protecting stored links, and before an insert there are none.

A delete is the mirror case. Its second batch holds only the link delete, and leaving that out could leave link rows pointing at a subscription that no longer exists. Whether sp_PB_Subscription_Delete removes them by itself still has to be checked in the database, so I keep clearing them from here regardless. The condition thus comes down to the argument being true and the state being neither Inserted nor Deleted. It is evaluated before RowState is reset, so it sees the state the caller passed in.

An Unchanged item deserves a moment. Today it adds nothing to the first list, yet its authorizations are still rewritten, which is a usable way to save only the employees. That remains the default. With the option set, neither a subscription command nor a link command is built; the first ExecProc still gets its empty list, just as it does now, and the method returns the item. I leave that call alone, because skipping it would alter the default path for no benefit to this task.

There is one small side effect on the item itself. Each Param_AuthEmployee method overwrites item.CommandParameter, so after a save today it holds the last link command. When the links are kept, those methods are not called, so a modified item holds its update command instead, and an unchanged one holds whatever it had before. I doubt anyone depends on this, but the comment on those methods states it as a fact, so it has to be put right. The same goes for the header and for the notes on the link insert, the empty first batch and freshly loaded rows, all of which describe the rewrite as unconditional.

The order of work inside the rewrite must not move. The generated code still has to be copied into Item_CODE before any link command is built, because those commands take @Subscription_CODE from it. Putting the second batch under a condition keeps it after that copy, and the link delete still precedes the inserts.

A test should record the commands reaching the access layer. For a modified item with the option set it should find sp_PB_Subscription_Update and neither of the two link procedures, once with a partial list and once with a null one. With the option set on an inserted item it should find the link delete and one link insert per employee, carrying the returned code; on a deleted item, the link delete alone. One more case should pin that the single-argument call on a modified item still sends the link delete first and then the inserts, and that RowState ends as Unchanged every time.

@@ -6,7 +6,8 @@
  * of subscription/employee link rows and attaches cloned Employee objects to each subscription.
  * Saving runs in two batches: first the insert, update or delete of the subscription, then a
  * delete-and-reinsert of its authorized employees, which needs the code that an insert has just
- * written back.
+ * written back. A caller can ask SaveData to keep the stored authorizations of an existing
+ * subscription, and then the second batch is not sent.
  */
 using System.Data;
 using System.Linq;
@@ -210,8 +211,9 @@
 
         /// <summary>
         /// Unlike the methods above, these two have no try/catch, which changes nothing because
-        /// those blocks only rethrow. Each call overwrites item.CommandParameter, so after SaveData
-        /// the item holds the last authorization command built.
+        /// those blocks only rethrow. Each call overwrites item.CommandParameter, so after a
+        /// SaveData that rewrites the authorizations the item holds the last authorization command
+        /// built. When SaveData keeps them, neither method is called.
         /// </summary>
         public CommandParameter Param_AuthEmployee_Delete(object obj)
         {
@@ -226,8 +228,8 @@
         }
 
         /// <summary>
-        /// Builds one link command per employee. SaveData calls it once for each entry in
-        /// AutharizedEmployees_List.
+        /// Builds one link command per employee. When SaveData rewrites the authorizations, it
+        /// calls this once for each entry in AutharizedEmployees_List.
         /// </summary>
         public CommandParameter Param_AuthEmployee_Insert(object obj, string Employee_CODE)
         {
@@ -315,9 +317,28 @@
         }
 
         /// <summary>
-        /// Saves one subscription in two ExecProc batches and returns the same instance.
+        /// Saves one subscription, rewrites its authorized employees from
+        /// AutharizedEmployees_List and returns the same instance.
         /// </summary>
         public object SaveData(object obj)
+        {
+            try
+            {
+                return SaveData(obj, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one subscription in up to two ExecProc batches and returns the same instance.
+        /// With keepAuthEmployees set, the stored authorizations of an existing subscription stay
+        /// as they are and AutharizedEmployees_List is not read, so it may be incomplete or null.
+        /// An inserted subscription still gets its list, and a deleted one still loses its links.
+        /// </summary>
+        public object SaveData(object obj, bool keepAuthEmployees)
         {
             try
             {
@@ -328,7 +349,7 @@
 
                 // A RowState other than Inserted, Modified or Deleted adds no command, so the
                 // first ExecProc gets an empty list, yet the authorization rewrite below still
-                // runs.
+                // runs unless the caller keeps the stored authorizations.
                 switch (item.RowState)
                 {
                     case E_RowState.Inserted:
@@ -356,24 +377,33 @@
                     item.Item_CODE = GetParameterValue(list, item.CmdParamID, "@Subscription_CODE");
                 }
 
-                list = new List<CommandParameter>();
-
-                // Delete first, then insert, so the stored set matches AutharizedEmployees_List
-                // exactly. An empty list, or a deleted subscription, clears all authorizations; a
-                // null list throws here.
-                list.Add(Param_AuthEmployee_Delete(item));
-
-                // RowState still holds its original value here. It is reset only after both
-                // batches have run.
-                if (item.RowState != E_RowState.Deleted)
-                {
-                    foreach (var emp in item.AutharizedEmployees_List)
+                // RowState still holds its original value here. It is reset only at the end. An
+                // insert has no stored links to protect and a delete must not leave any behind, so
+                // keepAuthEmployees has no effect on either.
+                bool keepLinks = keepAuthEmployees
+                    && item.RowState != E_RowState.Inserted
+                    && item.RowState != E_RowState.Deleted;
+
+                if (!keepLinks)
+                {
+                    list = new List<CommandParameter>();
+
+                    // Delete first, then insert, so the stored set matches
+                    // AutharizedEmployees_List exactly. An empty list, or a deleted subscription,
+                    // clears all authorizations; a null list throws here unless the subscription
+                    // is deleted.
+                    list.Add(Param_AuthEmployee_Delete(item));
+
+                    if (item.RowState != E_RowState.Deleted)
                     {
-                        list.Add(Param_AuthEmployee_Insert(item, emp.Employee_CODE));
+                        foreach (var emp in item.AutharizedEmployees_List)
+                        {
+                            list.Add(Param_AuthEmployee_Insert(item, emp.Employee_CODE));
+                        }
                     }
-                }
-
-                ExecProc(ref list);
+
+                    ExecProc(ref list);
+                }
 
                 // This is set even after a delete, so a deleted item also comes back Unchanged.
                 item.RowState = E_RowState.Unchanged;
@@ -442,7 +472,8 @@
                     vo.UserGroup = ConvertUtil.Instance.ToString(dr["UserGroup"]);
 
                     // Rows loaded here are Unchanged, so passing one to SaveData sends no
-                    // subscription command but still rewrites its authorized employees.
+                    // subscription command but still rewrites its authorized employees, unless the
+                    // caller asks to keep them.
                     vo.RowState = E_RowState.Unchanged;
 
                     result.Add(vo);
